The data layer tests leave a few of the data layer's failure and cache paths untested, and one check can pass for the wrong reason. The event log check passes if any earlier test already wrote a data layer error, so it cannot show that this particular failure was logged. Nothing checks that a stopped server also fails the look-up tables download, or that a wrong password fails the programs download. Nothing checks that a renewed ticket is reused afterwards, or that the cached programs hold the session rows. These cases should be covered, and the log check should only accept an entry the failure itself wrote.

The stopped-server test ends by reading MONO_EVENTLOG_TYPE, cutting off the "local:" prefix and asserting that some file under that folder contains "Error in Class DataLayer". Every test shares that folder, and the log only grows. So once any failure anywhere has written that text, the assertion holds whether or not the call in this test logged anything. The check cannot tell a fresh entry from an old one, which makes it weaker than its comment claims.

The fix I want is to count entries rather than look for one. I take the number of occurrences before the failing call and require a larger number afterwards. For example, suppose the log already holds one "Error in Class DataLayer" line from an earlier failure. Today the check passes at once, even if GetPrograms writes nothing. With counting, the count before is 1 and the count afterwards must be at least 2. For a file whose text is "a Error in Class DataLayer b Error in Class DataLayer", removing the 24-character phrase shortens it by 48, which gives a count of 2.

The counting moves into a private static helper, so a second stopped-server test can use it too. The helper also has to cope with a log folder that does not exist yet. Directory.GetFiles would throw there, but before the first error nothing may have created the folder, and "no folder" honestly means zero entries. The phrase itself becomes a constant next to the fields, so the before and after counts cannot drift apart in spelling. The comment about the "local:" prefix moves into the helper with the code it describes.

Stronger than a plain Contains, the new assertion still implies that at least one file contains the phrase. So no check is loosened. Counting occurrences inside each file, not counting matching files, matters because the log very likely appends entries to the same file. A per-file count would then stay at one forever and the comparison would fail.

With the helper in place, the look-up tables download gets the same stopped-server case. A fresh DataLayer calls GetLookUpTables while a second fixture is stopped. It must return ConnectionFailure, leave WeekDays empty and add a log entry. The existing wrong-password test already reads DsLookupTables.WeekDays on a DataLayer that never loaded look-up tables, so the set exists before any download.

The wrong-password case only runs through GetLookUpTables today. The programs download signs in the same way, probably through the same code. So I add a mirror case: clear the ticket, set a wrong password, and expect AuthenticationFailure from GetPrograms(controller, true), a null ticket and no Sessions rows. That DsPrograms exists on a fresh DataLayer before a download is probably true, as it is for DsLookupTables. If it is not, this test shows it.

The expired-ticket test is named for renewing once, yet it only checks that the ticket changed. I keep that check and then call GetPrograms again and require the ticket to equal the renewed one. That shows the new ticket is used as it is and not replaced on every call. I deliberately use GetPrograms for this second call and not GetLookUpTables. A successful look-up tables download would fill WeekDays, and the later assertion that a wrong password leaves zero week days would then fail for a reason unrelated to the password.

The cache test compares ProgramDetails row counts between the live set and the copy under "Dorsazo.Programs1". Sessions is the other table the test already relies on, with exactly 2 rows. So I also compare the cached Sessions count with the live one, which catches a cache copy that keeps details but loses sessions. The comment above it changes from "detail rows" to "detail and session rows" so it stays true.

No names outside the file change. The fixture, the Controller setup and the existing Facts keep their names, and all the earlier assertions but the log check stay. The new Facts live in the same class, so they share the ServerFixture and run one after another with the rest of the class. That matters because counting before and after only means something if no other test in the class writes to the log between the two counts.

@@ -21,6 +21,7 @@
     {
         private readonly DataLayer dataLayer = new DataLayer();
         private readonly Controller controller;
+        private const string DataLayerError = "Error in Class DataLayer";
 
         public DataLayerTests()
         {
@@ -40,9 +41,10 @@
             Assert.NotEmpty(dataLayer.DsLookupTables.WeekDays.Rows);
             Assert.Equal(2, dataLayer.DsPrograms.Sessions.Rows.Count);
             // The programs download is also put into the offline block's reference cache, and the
-            // cached copy must hold as many detail rows as the live set.
+            // cached copy must hold as many detail and session rows as the live set.
             DataSetPrograms cached = (DataSetPrograms)OfflineBlockBuilder.Instance.ReferenceDataCache.Retrieve("Dorsazo.Programs1");
             Assert.Equal(dataLayer.DsPrograms.ProgramDetails.Rows.Count, cached.ProgramDetails.Rows.Count);
+            Assert.Equal(dataLayer.DsPrograms.Sessions.Rows.Count, cached.Sessions.Rows.Count);
             Assert.IsType<DataSetLookupTables>(OfflineBlockBuilder.Instance.ReferenceDataCache.Retrieve("Dorsazo.LookUpTables"));
         }
 
@@ -54,6 +56,10 @@
             // and the ticket changes.
             Assert.Equal(DataLayerResult.Success, dataLayer.GetPrograms(controller, true));
             Assert.NotEqual("expired", controller.Ticket);
+            // The renewed ticket must then be used as it is: a second call does not renew it again.
+            string renewed = controller.Ticket;
+            Assert.Equal(DataLayerResult.Success, dataLayer.GetPrograms(controller, true));
+            Assert.Equal(renewed, controller.Ticket);
 
             controller.Ticket = null;
             controller.proxyInformation.Password = "wrong";
@@ -65,19 +71,59 @@
         }
 
         [Fact]
+        public void AWrongPasswordFailsTheProgramsDownloadToo()
+        {
+            controller.Ticket = null;
+            controller.proxyInformation.Password = "wrong";
+            // Signing in for the programs must fail the same way: no ticket and no sessions.
+            Assert.Equal(DataLayerResult.AuthenticationFailure, dataLayer.GetPrograms(controller, true));
+            Assert.Null(controller.Ticket);
+            Assert.Equal(0, dataLayer.DsPrograms.Sessions.Rows.Count);
+        }
+
+        [Fact]
         public void AStoppedServerIsAConnectionFailureAndIsLogged()
         {
             // A second fixture is made and stopped so that the call finds no server; the failure
-            // must also be written to the event log.
+            // must also be written to the event log, as a new entry and not one an earlier test left.
+            int before = CountLogged(DataLayerError);
             using (ServerFixture stopped = new ServerFixture())
             {
                 stopped.Stop();
                 Assert.Equal(DataLayerResult.ConnectionFailure, dataLayer.GetPrograms(controller, true));
             }
+            Assert.True(CountLogged(DataLayerError) > before);
+        }
+
+        [Fact]
+        public void AStoppedServerFailsTheLookUpTablesToo()
+        {
+            int before = CountLogged(DataLayerError);
+            using (ServerFixture stopped = new ServerFixture())
+            {
+                stopped.Stop();
+                Assert.Equal(DataLayerResult.ConnectionFailure, dataLayer.GetLookUpTables(controller));
+            }
+            Assert.Equal(0, dataLayer.DsLookupTables.WeekDays.Rows.Count);
+            Assert.True(CountLogged(DataLayerError) > before);
+        }
+
+        /// <summary>
+        /// Counts how often the text stands in the event log's files, so a test can tell its own
+        /// entry from one an earlier test left.
+        /// </summary>
+        private static int CountLogged(string text)
+        {
             // The variable holds "local:" followed by a folder; that prefix is cut off, and the
-            // folder's files are searched for the DataLayer error.
+            // folder's files are searched. A folder that does not exist yet holds no entries.
             string log = Path.Combine(Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length));
-            Assert.Contains(Directory.GetFiles(log, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("Error in Class DataLayer"));
+            if (!Directory.Exists(log))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(log, "*", SearchOption.AllDirectories)
+                .Select(f => File.ReadAllText(f))
+                .Sum(content => (content.Length - content.Replace(text, "").Length) / text.Length);
         }
     }
 }
